The entry validator can hold an integer to a minimum value, but it has no way to cap it, and it has no range check at all for float or three-decimal input. A quantity field can take any large number. A price field cannot refuse a negative or absurd amount, even though the text has the right shape. Screens need to be able to declare bounds: a maximum for integers, and a minimum and maximum for float and decimal values. Out-of-range text should turn the entry red and make it invalid, just as a failed pattern does. Nothing should change for entries that set no bounds.

Today the only check on a numeric value is the integer minimum. The handler checks that `minimum` and `intNumeric` are both set and that the text is non-empty. It then checks that the text matches `numericRegex` and that `int.TryParse` succeeds, and only then compares against `minimumValueInt`. Every other numeric check is about shape. `floatRegex` and `decimalRegexWithThreeDecimals` decide whether the text looks like a number, but nothing asks how big that number is. There is also no upper bound for integers. A validator with `intNumeric` accepts "150" just as readily as "15", and any run of digits at all passes.

The gap is real for the product screen. It builds quantity, price, row and column validators, and those are exactly the fields where a ceiling or a floor matters. The only cap available today is `maximumLength`. That limits characters, not value, so "999" and "100" look alike to it.

I want to add three things: an integer maximum, and a float minimum and maximum that apply to both the float and the three-decimal patterns. Each gets its own boolean switch and value, in the file's existing style of `minimum` with `minimumValueInt`. So I add `maximum` with `maximumValueInt`, then `minimumFloat` with `minimumValueFloat` and `maximumFloat` with `maximumValueFloat`. Every switch defaults to false. That keeps every current caller exactly where it is. The profile screen sets only length and pattern flags, so none of this touches it.

I thought about letting the existing `minimum` flag also apply to float text, with `minimumValueInt` as the bound. That would reuse what is there. But the documented contract of `minimum` is that it works only with `intNumeric`. A caller that sets `minimum` together with `floatNumeric` today gets no value check at all, and would silently start getting one. An int bound is also the wrong type for something like 0.5. Separate float properties of type double avoid both problems.

For the integer side I turn the single long condition into two layers. The outer condition keeps the guards that make reading the value safe: one of `minimum` or `maximum` is set, `intNumeric` is set, the text is non-empty, and the text matches `numericRegex`. The comparison moves into a private helper, `IsIntOutOfRange`. The comment that explained the order of the && terms stays, because the order still matters: the value is read only after the digits check has passed. I extend that comment with a maximum example.

Overflow is the edge case that needs thought. The current comment states that digits beyond the int range are above any minimum. That follows from `int.TryParse` failing, which short-circuits the condition so the entry stays valid. For a maximum the same text is clearly too big. So the helper returns `maximum == true` when the parse fails, and otherwise compares against whichever bounds are set. The minimum behaviour is unchanged. I keep the same `int.TryParse(text, out int value)` call the condition uses now, so a text that parsed before parses the same way.

There is one subtlety. The `\d` in `numericRegex` also matches digits from other scripts, which `int.TryParse` rejects. Such text already skips the minimum today, and it still does. Under a maximum it now fails, which is the cautious choice when the value cannot be read.

For floats I put the range check inside the existing float and decimal blocks, as an `else if` after the pattern check. The value is then read only when the text has already matched that block's pattern, and empty text is still skipped by the `me.Text.Length>0` guard that both blocks already have. If both `floatNumeric` and `decimalNumeric` are set, the range is checked twice. That is harmless, because both checks only ever clear `IsValid`.

The helper `IsFloatOutOfRange` returns false immediately when neither float bound is set. That means existing float and decimal validators never even parse.

The text has to be parsed with `CultureInfo.InvariantCulture`. Both patterns only accept a dot as the separator. On a device whose culture uses a comma, a culture-sensitive parse would misread "12.5" or fail on it. That means adding `using System.Globalization`. I use `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` rather than `Float`, so the parser accepts no more than the patterns do. The float pattern allows an optional sign and a leading-dot form like ".5", and both styles cover that. Neither pattern allows exponents or whitespace, so leaving those styles out loses nothing.

A very long digit string is the float version of the overflow case. On some runtimes `double.TryParse` returns infinity for such text, and the comparisons then do the right thing. On others it returns false. For the false case the helper looks at the first character: a leading '-' means the value is below any minimum, and anything else means it is above any maximum. I check `text[0]` rather than calling a culture-aware string method, and the text is known to be non-empty at that point.

Some examples with concrete values. Take an integer validator with `maximum` set and `maximumValueInt` 100. Today "150" passes, and so does "99999999999". With the new lines, "150" fails the comparison in the helper. "99999999999" cannot be parsed as an int, so it fails through the overflow branch. "7" still passes. If `minimum` with `minimumValueInt` 10 is set instead, "7" fails and "12" passes, exactly as now. Now take a float validator with `minimumFloat` and a `minimumValueFloat` of 0.5. Today "0.25" and "-1" are both valid. With the new lines both become invalid and the entry turns pale red, while "0.75" and "+.5" stay valid. A decimal validator with `maximumValueFloat` 9.999 rejects "10.0" but accepts "9.999". "9.9999" is rejected by the pattern before the range is ever consulted.

Nothing else in the handler moves. Length reverts still run before the value checks, so a range check sees the reverted text, not the rejected one. The background colour is still computed once at the end from the final `IsValid`. On attach, `IsValid` is still set only from the length flags and `allowEmptyValue`, which is right: an empty entry has no value to compare. The file header lists what the behavior checks, so I update it to mention the integer maximum and the float range. The comment above the float and decimal blocks now says the range is read only after the pattern passes. The `minimum` doc comment stays true as it is, and the new properties get comments that state when they apply.

Tests should pin down a few things. The integer minimum must behave exactly as before, including overflow text staying valid. The integer maximum must reject overflow text. Float bounds must be inclusive, so text equal to `minimumValueFloat` or `maximumValueFloat` is valid. Text that fails the pattern must stay invalid whatever the bounds are. With no bound switches set, every existing case must give the same `IsValid` as today. It is also worth checking "12.5" under a comma-decimal culture, to confirm that the invariant parse reads it as twelve and a half.

@@ -1,11 +1,13 @@
 /*
  * Checks an Entry's text on each change against whichever checks its public flags turn on: length
- * limits, integer with an optional minimum value, float, three-decimal, alphanumeric,
- * Unicode-letter and email patterns. Text that grows past a fixed or maximum length is put back to
- * its previous value. On attach, IsValid is set to true unless a fixed or minimum length is
- * required without allowEmptyValue. Each change resets IsValid to true and any failing check
- * clears it. The background turns pale red on failure and white or backGroundColorOk on success.
+ * limits, integer with an optional minimum and maximum value, float and three-decimal with an
+ * optional value range, alphanumeric, Unicode-letter and email patterns. Text that grows past a
+ * fixed or maximum length is put back to its previous value. On attach, IsValid is set to true
+ * unless a fixed or minimum length is required without allowEmptyValue. Each change resets IsValid
+ * to true and any failing check clears it. The background turns pale red on failure and white or
+ * backGroundColorOk on success.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -50,6 +52,22 @@
         /// </summary>
         public bool minimum { set; get; } = false;
         public int minimumValueInt { set; get; }
+        /// <summary>
+        /// The maximum value is checked only when intNumeric is also set. Digits that cannot be
+        /// read as an int, such as those beyond the int range, fail this check.
+        /// </summary>
+        public bool maximum { set; get; } = false;
+        public int maximumValueInt { set; get; }
+        /// <summary>
+        /// The float bounds are checked only when floatNumeric or decimalNumeric is also set, and
+        /// only on text that already matches that pattern. Both bounds are inclusive. The text is
+        /// read with a dot as the decimal separator whatever the device culture, as both patterns
+        /// require.
+        /// </summary>
+        public bool minimumFloat { set; get; } = false;
+        public double minimumValueFloat { set; get; }
+        public bool maximumFloat { set; get; } = false;
+        public double maximumValueFloat { set; get; }
         public bool allowEmptyValue { set; get; } = false;
         /// <summary>
         /// Read as a hex colour through Color.FromHex when it is not null; otherwise white is used
@@ -144,22 +162,35 @@
             }
             // The order of the && terms matters: the value is read only after the digits check
             // has passed. For example, with minimumValueInt 10, "7" is invalid and "12" is valid;
-            // digits beyond the int range are above any minimum.
-            if ((minimum==true) && (intNumeric==true) && (me.Text.Length > 0) && (Regex.IsMatch(me.Text, numericRegex, RegexOptions.IgnoreCase, System.TimeSpan.FromMilliseconds(250))) && int.TryParse(me.Text, out int value) && (value < minimumValueInt))
-            {
-                IsValid = false;
-            }
-            // The float and decimal checks also skip empty text.
+            // with maximumValueInt 100, "150" is invalid. Digits beyond the int range are above
+            // any minimum but fail any maximum.
+            if (((minimum==true) || (maximum==true)) && (intNumeric==true) && (me.Text.Length > 0) && (Regex.IsMatch(me.Text, numericRegex, RegexOptions.IgnoreCase, System.TimeSpan.FromMilliseconds(250))))
+            {
+                if (IsIntOutOfRange(me.Text))
+                {
+                    IsValid = false;
+                }
+            }
+            // The float and decimal checks also skip empty text. The value range is read only
+            // after the text has matched the pattern of that check.
             if ((this.floatNumeric == true) && (me.Text.Length>0))
             {
                 if (!Regex.IsMatch(me.Text, floatRegex, RegexOptions.IgnoreCase, System.TimeSpan.FromMilliseconds(250)))
                 {
                     IsValid = false;
                 }
+                else if (IsFloatOutOfRange(me.Text))
+                {
+                    IsValid = false;
+                }
             }
             if ((this.decimalNumeric == true) && (me.Text.Length > 0))
             {
                 if (!Regex.IsMatch(me.Text, decimalRegexWithThreeDecimals, RegexOptions.IgnoreCase, System.TimeSpan.FromMilliseconds(250)))
+                {
+                    IsValid = false;
+                }
+                else if (IsFloatOutOfRange(me.Text))
                 {
                     IsValid = false;
                 }
@@ -209,5 +240,53 @@
             // Every check has run by this point, so the colour reflects the final IsValid.
             me.BackgroundColor = IsValid ? ((backGroundColorOk!=null) ? Color.FromHex(backGroundColorOk) : Color.White) : Color.FromHex("FFCCCC");
         }
+
+        /// <summary>
+        /// Compares text that already matched numericRegex with the integer bounds that are turned
+        /// on. Text that cannot be read as an int, such as digits beyond the int range, is above
+        /// any minimum, so it fails only a maximum.
+        /// </summary>
+        private bool IsIntOutOfRange(string text)
+        {
+            if (!int.TryParse(text, out int value))
+            {
+                return (maximum == true);
+            }
+            if ((minimum == true) && (value < minimumValueInt))
+            {
+                return true;
+            }
+            if ((maximum == true) && (value > maximumValueInt))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares non-empty text that already matched floatRegex or decimalRegexWithThreeDecimals
+        /// with the float bounds that are turned on. A number too large to be read is below any
+        /// minimum when it starts with a minus sign and above any maximum otherwise.
+        /// </summary>
+        private bool IsFloatOutOfRange(string text)
+        {
+            if ((minimumFloat == false) && (maximumFloat == false))
+            {
+                return false;
+            }
+            if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value))
+            {
+                return (text[0] == '-') ? (minimumFloat == true) : (maximumFloat == true);
+            }
+            if ((minimumFloat == true) && (value < minimumValueFloat))
+            {
+                return true;
+            }
+            if ((maximumFloat == true) && (value > maximumValueFloat))
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
